The creator and last-editor display texts each carry their own copy of the same rule for when to show the new-record placeholder. Keep that rule in one place so the two texts cannot drift apart. Callers must see exactly the same results as today.

GetCreateUserInfoText and GetAuditUserInfoText contain the same switch. Add and Copy break out to NewItemUserInfoText, and any other action checks whether the date is empty and, if it is not, returns _MakeUserInfoText. The only difference is the pair of fields read: CreateUser and CreateDate in one, AuditUser and AuditDate in the other. The explanation of why Add and Copy ignore stored dates sits only in the creator method, so someone changing the editor method can easily miss it, and any new action needing the placeholder has to be handled twice.

I want a private method that takes the action, a user name and a date and holds the switch once, with each public getter passing its own pair. It has to be an instance method, because it returns the NewItemUserInfoText field. Pushing the decision down into _MakeUserInfoText is the other option, but that method would then have to know about actions as well as formatting, and I prefer to keep those apart. I also keep the switch as it stands instead of folding it into one condition, so the rule can be compared with today's at a glance.

Take an action other than Add or Copy with CreateUser "ivanov" and a filled CreateDate. Today the creator getter hands those two values to _MakeUserInfoText; afterwards the shared method receives them as userName and date and makes the same call. With ItemAction.Copy and the same values, both versions return NewItemUserInfoText without looking at the date. An empty AuditDate under another action also still ends at the placeholder.

The public names and signatures stay, so callers need no change. The comment has to mention the last editor too, since it now covers both texts. A test should give the creator and editor pairs different values and check both getters for Add, Copy and one other action, with filled and empty dates; distinct values would expose a swapped pair, the likeliest slip here.

@@ -69,34 +69,27 @@
 
         public string GetCreateUserInfoText(ItemAction action)
         {
+            return _GetUserInfoText(action, CreateUser, CreateDate);
+        }
+
+        public string GetAuditUserInfoText(ItemAction action)
+        {
+            return _GetUserInfoText(action, AuditUser, AuditDate);
+        }
+
+        private string _GetUserInfoText(ItemAction action, string userName, DateTime date)
+        {
             switch (action)
             {
                 // Add and Copy fall through to the placeholder whatever dates are stored, so a
-                // copied record does not show its source's creator.
+                // copied record does not show its source's creator or last editor.
                 case ItemAction.Add:
                 case ItemAction.Copy:
                     break;
                 default:
-                    if(!Utils.IsEmpty(CreateDate))
+                    if(!Utils.IsEmpty(date))
                     {
-                        return _MakeUserInfoText(CreateUser, CreateDate);
-                    }
-                    break;
-            }
-            return NewItemUserInfoText;
-        }
-
-        public string GetAuditUserInfoText(ItemAction action)
-        {
-            switch (action)
-            {
-                case ItemAction.Add:
-                case ItemAction.Copy:
-                    break;
-                default:
-                    if(!Utils.IsEmpty(AuditDate))
-                    {
-                        return _MakeUserInfoText(AuditUser, AuditDate);
+                        return _MakeUserInfoText(userName, date);
                     }
                     break;
             }
